ReBoot always marks the restart as clean before resetting the device, so a caller who only wants an ordinary restart has no way to ask for one. Let callers choose a restart that leaves the clean reboot flag alone, while existing calls behave exactly as today.

ReBoot takes no arguments and calls SetCleanRebootFlag unconditionally, then asks for the reset power state with the force option. That ties two decisions together: that the device restarts, and that the next boot is treated as clean. On this platform the flag probably means stored state is discarded on the way back up, which is a heavy price when the caller only needs the device to come back after a setting change. Today the only choice is to pay it or not call ReBoot at all.

The flag call is the only step that needs to vary, so I put a boolean choice on ReBoot and make that one call conditional. A separate method for the ordinary restart would have to repeat the power-state request and everything after it, and the two sequences could drift apart. I keep the parameterless ReBoot as its own method that passes true, rather than adding a parameter to it, so code already compiled against it or binding it to a delegate still finds the same signature.

With the present code, ReBoot() sets the flag and then calls SetSystemPowerState with null, 0x00800000 and 0x00001000. Afterwards ReBoot() goes through ReBoot(true) and makes the same two calls in the same order. ReBoot(false) makes no call to SetCleanRebootFlag and goes straight to the same power-state request with the same values. The flag still has to be set before the reset begins, so the existing comment about ordering stays true for the clean case.

Passing false does not clear the flag. If something else has already set it, the restart may still be clean, so the parameter description says the flag is left as it is rather than promising a particular kind of boot. The header comment says every restart is marked clean, which stops being true, so it has to mention the choice. The native calls really restart the device, so a check belongs on hardware: it should pin down that ReBoot() still gives a clean boot and that ReBoot(false) restarts without requesting one.

@@ -1,7 +1,7 @@
 /*
- * Forces a device restart in three steps: it marks the reboot as clean, requests a forced reset
- * power state, and then issues a kernel IO control. The last step runs only if the earlier calls
- * return. None of the native results are checked.
+ * Forces a device restart in three steps: it marks the reboot as clean unless the caller opts out,
+ * requests a forced reset power state, and then issues a kernel IO control. The last step runs only
+ * if the earlier calls return. None of the native results are checked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,12 +47,25 @@
 
 
         #endregion //Control 변수
+        /// <summary>
+        /// Restarts the device with the clean reboot flag set.
+        /// </summary>
         public void ReBoot()
+        {
+            ReBoot(true);
+        }
+
+        /// <summary>
+        /// Restarts the device.
+        /// </summary>
+        /// <param name="clean">true sets the clean reboot flag first; false leaves it as it is.</param>
+        public void ReBoot(bool clean)
         {
 
             // Runs before the power-state request so the flag is already set when the reset
             // begins.
-            SetCleanRebootFlag();
+            if (clean)
+                SetCleanRebootFlag();
 
             SetSystemPowerState(null, /* POWER_STATE_RESET */ 0x00800000, /*POWER_FORCE*/0x00001000);
             int iReturn = 0;
